The random walk has no limit on where it can go. Each new leg adds fresh random offsets to wherever the object is now, so over time it can drift arbitrarily far, and if the offset ranges lean one way it will wander off screen or out of the play area. Designers need an opt-in setting that keeps the wandering inside a chosen distance of the position the object had when the component was enabled. It should work for both the RectTransform and the plain Transform case. Existing setups must behave exactly as they do today.

Right now every leg is built the same way, in two places. OnEnable, when isToStartOnEnable is set, and Update, whenever elapsedTime reaches duration, both take the current position as startPosition and build targetPosition by adding Random.Range offsets to it. For objToMove the offsets go on x and y. For goToMove they go on x and z, and y is kept. Nothing ever refers back to a fixed point. The comment in OnEnable says so outright: legs drift from wherever the object is rather than returning to a home point. The walk is therefore unbounded by design.

To see how that plays out, suppose minXMoveDistance is 2 and maxXMoveDistance is 4, and the object starts at x 0. Successive targets might be 3, then 6.5, then 10, and so on with no end. Even with symmetric ranges, a random walk's expected distance from its start keeps growing. For a UI element this means it eventually leaves the canvas.

I want an opt-in limit. I'll add a serialized bool, isToStayNearOrigin, and a serialized float, maxDistanceFromOrigin, plus a private originPosition. The origin gets recorded in OnEnable from whichever reference is set, checking objToMove first, the same precedence used everywhere else. I record it before the isToStartOnEnable branch, so a component started later through StartMoving also has an origin. Recording it again on each enable is deliberate: re-enabling the object sets a new home. With the bool off by default, every existing configuration, including the test mover built with goToMove and isToStartOnEnable, gets exactly the targets it gets today.

The limit itself goes in one small helper, KeepNearOrigin. It takes a freshly computed target and returns it clamped, and it returns the target unchanged when the option is off. Both target assignments in OnEnable and both in Update are wrapped in it. I prefer this to duplicating clamp code in four spots, since the target computation is already duplicated once and I don't want to make that worse.

I clamp per axis, not by the vector's magnitude, and only on the axes each mode actually moves. That means x and y for objToMove, x and z for goToMove. There is a reason to avoid ClampMagnitude on the whole offset. The RectTransform target is built with the two-argument Vector3 constructor, so its z is 0 even when the object's z is not. A magnitude clamp would fold that unrelated z difference into the distance and shrink x and y for no visible reason. Clamping only the moved axes leaves that z exactly as it is today. The allowed area is a square box of half-width maxDistanceFromOrigin rather than a circle. That is easy to explain in the inspector and matches how the offsets are already given per axis.

There are a few edge cases. A negative maxDistanceFromOrigin would give Mathf.Clamp a min greater than its max, so I use Mathf.Abs on it. A value of 0 pins the object to its origin, which is a consistent if odd result. If the object has been pushed outside the box while stopped, the resumed leg still runs from the startPosition StopMoving recorded before the push toward the target already chosen, and every target chosen later in Update gets clamped inside the box. If the offset ranges are one-sided, the target sticks at the box edge on that axis. Legs then have zero length along it while the other axis keeps moving. That is the intended behaviour for a hard limit.

Back to the earlier example with the option on and maxDistanceFromOrigin set to 5, origin x 0. The first target of 3 stays 3. The next raw value of 6.5 becomes 5, and every later leg stays at 5 on x, with y or z still varying. For the goToMove case, y is passed through untouched, just as now.

The OnEnable comment about drifting from wherever the object is becomes false when the option is on, so I'll reword it to mention the clamp. A test should pin down two things. First, with the option off, targets still match the current formula. Second, with the option on and fixed one-sided offsets, the mover's x never exceeds origin plus the limit after several legs, while goToMove's y stays constant.

@@ -24,6 +24,11 @@
     [SerializeField] private float minZMoveDistance;
     [SerializeField] private float maxZMoveDistance;
     [SerializeField] private bool isToStartOnEnable;
+    // When set, every new target is clamped on its moving axes to a box of this half-width around
+    // the position recorded in OnEnable.
+    [SerializeField] private bool isToStayNearOrigin;
+    [SerializeField] private float maxDistanceFromOrigin;
+    private Vector3 originPosition = Vector3.zero;
     private bool isMoving = false;
     private float elapsedTime = 0f;
     /// <summary>
@@ -38,6 +43,14 @@
 
     private void OnEnable()
     {
+        if (null != objToMove)
+        {
+            originPosition = objToMove.position;
+        }
+        else if (null != goToMove)
+        {
+            originPosition = goToMove.position;
+        }
         if (isToStartOnEnable)
         {
             StartMoving();
@@ -45,16 +58,16 @@
             {
                 startPosition = objToMove.position;
                 // Offsets are added to the current position, so successive legs drift from
-                // wherever the object is rather than returning to a fixed home point.
-                targetPosition = new Vector3(objToMove.position.x + Random.Range(minXMoveDistance, maxXMoveDistance), objToMove.position.y + Random.Range(minYMoveDistance, maxYMoveDistance));
+                // wherever the object is, unless isToStayNearOrigin clamps them around the origin.
+                targetPosition = KeepNearOrigin(new Vector3(objToMove.position.x + Random.Range(minXMoveDistance, maxXMoveDistance), objToMove.position.y + Random.Range(minYMoveDistance, maxYMoveDistance)));
             }
             else if (null != goToMove)
             {
                 startPosition = goToMove.position;
                 // The plain Transform moves on x and z only; its y is kept as is.
-                targetPosition = new Vector3(goToMove.position.x + Random.Range(minXMoveDistance, maxXMoveDistance),
+                targetPosition = KeepNearOrigin(new Vector3(goToMove.position.x + Random.Range(minXMoveDistance, maxXMoveDistance),
                 goToMove.position.y,
-                goToMove.position.z + Random.Range(minZMoveDistance, maxZMoveDistance));
+                goToMove.position.z + Random.Range(minZMoveDistance, maxZMoveDistance)));
             }
             duration = Random.Range(minMoveDuration, maxMoveDuration);
         }
@@ -79,14 +92,14 @@
                 if (null != objToMove)
                 {
                     startPosition = objToMove.position;
-                    targetPosition = new Vector3(objToMove.position.x + Random.Range(minXMoveDistance, maxXMoveDistance), objToMove.position.y + Random.Range(minYMoveDistance, maxYMoveDistance));
+                    targetPosition = KeepNearOrigin(new Vector3(objToMove.position.x + Random.Range(minXMoveDistance, maxXMoveDistance), objToMove.position.y + Random.Range(minYMoveDistance, maxYMoveDistance)));
                 }
                 else if (null != goToMove)
                 {
                     startPosition = goToMove.position;
-                    targetPosition = new Vector3(goToMove.position.x + Random.Range(minXMoveDistance, maxXMoveDistance),
+                    targetPosition = KeepNearOrigin(new Vector3(goToMove.position.x + Random.Range(minXMoveDistance, maxXMoveDistance),
                     goToMove.position.y,
-                    goToMove.position.z + Random.Range(minZMoveDistance, maxZMoveDistance));
+                    goToMove.position.z + Random.Range(minZMoveDistance, maxZMoveDistance)));
                 }
             }
 
@@ -127,4 +140,25 @@
             startPosition = goToMove.position;
         }
     }
+
+    // Clamps only the axes the current mode moves (x/y for objToMove, x/z for goToMove), so the
+    // untouched axis keeps whatever value the caller built.
+    private Vector3 KeepNearOrigin(Vector3 target)
+    {
+        if (!isToStayNearOrigin)
+        {
+            return target;
+        }
+        float limit = Mathf.Abs(maxDistanceFromOrigin);
+        target.x = Mathf.Clamp(target.x, originPosition.x - limit, originPosition.x + limit);
+        if (null != objToMove)
+        {
+            target.y = Mathf.Clamp(target.y, originPosition.y - limit, originPosition.y + limit);
+        }
+        else
+        {
+            target.z = Mathf.Clamp(target.z, originPosition.z - limit, originPosition.z + limit);
+        }
+        return target;
+    }
 }
